The end-of-game statistics code repeats the same rules for each solitaire variant. There are six copies of the top-five score insertion and three copies of the win, best-time and assist-mode counting. Any change to ranking or win counting has to be made in up to six places, and the copies have already drifted in small ways. Each rule should be defined once and shared by all three variants. Stored keys, values and counts must stay exactly as they are. The in-memory best time should also follow the value that is saved.

The class records a finished game once, in Update. It picks a branch on game (1, 2 or 3) and reads that variant's game-over flag and score component. After that, the three branches do the same work. Each branch increments played and the choose-to-lose or normal counters, inserts "GameHighScore" into one of two shared top-five tables, and writes the five numbered keys back. For a win of either kind it then increments won, updates "OverallBestTime" and counts the win under the "Auto" assist mode. Apart from variant 1's iPhone achievement step, only the source of the flags differs: scorescript, scoreScriptDT or scoreScriptD.

The cost is visible in the line counts. The insertion loop, its shift loop and the five SetInt lines appear six times, twice per variant. The win block, with its overall counter, best-time test and three-way "Auto" chain, appears three times. The copies have already drifted slightly. Variant 3 increments normalWon before setting "CTLGame" and reverses the operands of the win test. Neither drift changes behaviour yet, but they show the copies being edited independently. Changing, say, how ties rank in the table now means six careful edits that must stay identical.

Start has the same pattern in miniature. Ten GetInt lines rebuild the two tables from keys with suffixes 1 to 5. The comment above them already states the rule: suffix n maps to index n minus 1, and saving uses the same keys. That rule deserves to exist once, as a load and a save that build the key from a prefix and the slot number.

I plan three private helpers. The first loads a table from a prefix. The second inserts this game's "GameHighScore" into a table and saves all of its slots under the same prefix. The third, RecordWin, does everything the win block does. The branches keep what really differs between them: which component's chooseToLoose, ctlWin and win they read, the order of their own counter and "CTLGame" writes, and variant 1's iPhone achievement step. The insertion sites shrink to one call each, passing "CTLHighScore" with ctlHighScore or "NormalHighScore" with normalHighScore. The three win blocks become one RecordWin call inside the existing if.

The code suggests an alternative: fold the whole game-over body into one method taking the three flags and a flag for achievements. That would collapse more, but I do not want to do it here. The variants differ in the order they write "CTLGame" and normalWon, and variant 1 runs its achievement checks after the win block, so a single body would need more parameters than it saves. The repeated units are the table insertion and the win bookkeeping, and extracting exactly those leaves each branch readable as the flow for its variant.

The key format must not move, because saved data already uses it. The helpers build keys as prefix + (i + 1). With the prefix "NormalHighScore" and i from 0 to 4, that yields "NormalHighScore1" through "NormalHighScore5". "CTLHighScore" yields "CTLHighScore1" through "CTLHighScore5". These are exactly the literals in use today. Integer-to-string conversion of 1 to 5 gives the bare digit in every culture, so nothing depends on locale.

The insertion keeps its exact comparison. It finds the first k where the score is strictly greater than table[k], shifts from the last slot down to k + 1, stores the score at k and stops. The only difference is that the score is read from "GameHighScore" once into a local, instead of once per comparison and again for the store. Nothing writes that key during the loop, so every read would return the same value. The loop bounds use table.Length. Both arrays are created with length 5, so Length − 1 is the 4 used in the current inner loop. All slots are still saved whether or not anything moved, which matches the comment about rewriting all five keys.

Here is an example that must come out the same. A choose-to-lose win with "GameHighScore" 350 and a loaded table of [500,400,300,0,0] currently yields [500,400,350,300,0]. "CTLHighScore3" becomes 350, "CTLHighScore4" becomes 300 and "CTLHighScore5" stays 0. The helper makes the same first strict comparison at index 2, performs the same shift and writes the same five keys. A score of 400 goes below the existing 400 in both versions, and a score of 0 into a table of zeros beats nothing and leaves it unchanged.

RecordWin keeps the rules of the present win blocks. It increments won and saves "OverallWon". It reads "GameBestTime" once and writes it to "OverallBestTime" when bestTime is 0 or greater than it. It reads "Auto" once and increments manualWon, automaticWon or semiAutomaticWon for 0, 1 or 2. Any other value still counts under none of them. The three branches currently call GetInt("Auto") up to three times in a row. Reading it once cannot change the outcome, because nothing in between writes it.

There is one intended difference, and the task asks for it. Today the best-time test writes the new value to "OverallBestTime", but the field bestTime keeps the value loaded in Start. That contradicts the file's statement that the in-memory counters and PlayerPrefs move together. With a stored 150 and a "GameBestTime" of 120, the key becomes 120 while the field stays 150. With the change, both become 120, and with 180 both stay at 150. Nothing can observe this yet, because scoreUpdated stops any second recording in the same component. It removes a trap, though, for anyone who later lets one instance record more than one game.

Some comments need attention. Variant 1's long explanation of the insertion, with its [500,400,300,0,0] example, moves onto the insertion helper, and the call site gets a short line saying what it ranks. The best-time example with 150, 120 and 180 moves into RecordWin, as does the statement that "Auto" values outside 0 to 2 count nowhere. Variant 2's remark that it compares against the bestTime loaded in Start becomes inaccurate as a standalone statement and goes away with the block it described. Variant 3's comment about assist-mode counting and the missing achievement step is reworded to say only that no achievement step follows the shared rules. The comments on the other insertion sites stay true and stay: the shared tables, the normalHighScore table fed by every variant, and the 250 example. The comment in Start about keys with suffixes 1 to 5 still describes what the load helper does.

Nothing outside the class should notice. The public surface of GameManager does not change. The scenes still register the type, and CardGen still fetches the component and gets the same object. All field names stay as they are, as do the PlayerPrefs keys and the values written to them. The order of the non-overlapping writes within one game changes only in ways no reader can see, since nothing reads between them.

Tests should check the following. The load and save helpers read and write exactly the keys "NormalHighScore1" to "5" and "CTLHighScore1" to "5". Insertion handles a new top score, a middle score, a tie (which goes below the existing entry), a score that beats nothing, and an all-zero table. For a win, each of "Auto" 0, 1, 2 and 3 increments the matching counter or none. "OverallBestTime" follows the strictly-lower rule with a stored 0 treated as unset. For each variant, a choose-to-lose win, a normal win and a loss should leave played, ctlPlayed, normalPlayed, won and "CTLGame" exactly as before.

@@ -203,17 +203,8 @@
 
         // Each table is rebuilt from five separate keys with suffixes 1 to 5 that map to indices 0
         // to 4, and it is saved back under the same keys.
-        normalHighScore[0] = PlayerPrefs.GetInt("NormalHighScore1");
-        normalHighScore[1] = PlayerPrefs.GetInt("NormalHighScore2");
-        normalHighScore[2] = PlayerPrefs.GetInt("NormalHighScore3");
-        normalHighScore[3] = PlayerPrefs.GetInt("NormalHighScore4");
-        normalHighScore[4] = PlayerPrefs.GetInt("NormalHighScore5");
-
-        ctlHighScore[0] = PlayerPrefs.GetInt("CTLHighScore1");
-        ctlHighScore[1] = PlayerPrefs.GetInt("CTLHighScore2");
-        ctlHighScore[2] = PlayerPrefs.GetInt("CTLHighScore3");
-        ctlHighScore[3] = PlayerPrefs.GetInt("CTLHighScore4");
-        ctlHighScore[4] = PlayerPrefs.GetInt("CTLHighScore5");
+        LoadHighScores("NormalHighScore", normalHighScore);
+        LoadHighScores("CTLHighScore", ctlHighScore);
 
         // A stored best time of 0 means no win has been recorded yet; the best-time test in Update
         // relies on this.
@@ -233,6 +224,85 @@
         if (Screen.width == 1024 || Screen.height == 1024)
         {
             isPad = true;
+        }
+    }
+
+    /// <summary>
+    /// Fills a top-five table from the keys prefix + "1" to prefix + "5", index 0 coming from the
+    /// key ending in 1.
+    /// </summary>
+    void LoadHighScores(string prefix, int[] table)
+    {
+        for (int i = 0; i < table.Length; i++)
+        {
+            table[i] = PlayerPrefs.GetInt(prefix + (i + 1));
+        }
+    }
+
+    /// <summary>
+    /// Inserts the value in "GameHighScore" at the first slot it strictly beats, shifting lower
+    /// entries down and dropping the last, then rewrites every key of the table even when nothing
+    /// moved. With [500,400,300,0,0] and 350, slot 2 is the first it beats, giving
+    /// [500,400,350,300,0]. A score equal to an entry goes below it, and a score beating none
+    /// leaves the table unchanged.
+    /// </summary>
+    void RecordHighScore(string prefix, int[] table)
+    {
+        int score = PlayerPrefs.GetInt("GameHighScore");
+        for (int k = 0; k < table.Length; k++)
+        {
+            if (score > table[k])
+            {
+                for (int i = table.Length - 1; i > k; i--)
+                {
+                    table[i] = table[i - 1];
+                }
+                table[k] = score;
+                break;
+            }
+        }
+        for (int i = 0; i < table.Length; i++)
+        {
+            PlayerPrefs.SetInt(prefix + (i + 1), table[i]);
+        }
+    }
+
+    /// <summary>
+    /// Applies the rules every variant shares for a won game of either kind: the overall win
+    /// count, the overall best time and the assist-mode counters.
+    /// </summary>
+    void RecordWin()
+    {
+        won++;
+        PlayerPrefs.SetInt("OverallWon", won);
+
+        // Stores a new overall best when none exists yet or this game's time is lower. For
+        // example, a stored 150 and a GameBestTime of 120 write 120, while a GameBestTime of 180
+        // leaves 150. The in-memory bestTime follows the saved value.
+        int gameTime = PlayerPrefs.GetInt("GameBestTime");
+        if (bestTime == 0 || bestTime > gameTime)
+        {
+            bestTime = gameTime;
+            PlayerPrefs.SetInt("OverallBestTime", bestTime);
+        }
+
+        // The win is counted under one of three assist modes by the "Auto" preference; a value
+        // other than 0, 1 or 2 counts under none of them.
+        int assist = PlayerPrefs.GetInt("Auto");
+        if (assist == 0)
+        {
+            manualWon++;
+            PlayerPrefs.SetInt("ManualWon", manualWon);
+        }
+        else if (assist == 1)
+        {
+            automaticWon++;
+            PlayerPrefs.SetInt("AutomaticWon", automaticWon);
+        }
+        else if (assist == 2)
+        {
+            semiAutomaticWon++;
+            PlayerPrefs.SetInt("SemiAutomaticWon", semiAutomaticWon);
         }
     }
 
@@ -363,29 +433,9 @@
                             ctlWon++;
                             PlayerPrefs.SetInt("OverallCTLWon", ctlWon);
 
-                            // Inserts the value in "GameHighScore" at the first slot it strictly
-                            // beats, shifting lower entries down and dropping the fifth. With
-                            // [500,400,300,0,0] and 350, slot 2 is the first it beats, giving
-                            // [500,400,350,300,0]. A score equal to an entry goes below it, and a
-                            // score beating none leaves the table unchanged.
-                            for (int k = 0; k < 5; k++)
-                            {
-                                if (PlayerPrefs.GetInt("GameHighScore") > ctlHighScore[k])
-                                {
-                                    for (int i = 4; i > k; i--)
-                                    {
-                                        ctlHighScore[i] = ctlHighScore[i - 1];
-                                    }
-                                    ctlHighScore[k] = PlayerPrefs.GetInt("GameHighScore");
-                                    break;
-                                }
-                            }
-                            // All five keys are rewritten even when the table did not change.
-                            PlayerPrefs.SetInt("CTLHighScore1", ctlHighScore[0]);
-                            PlayerPrefs.SetInt("CTLHighScore2", ctlHighScore[1]);
-                            PlayerPrefs.SetInt("CTLHighScore3", ctlHighScore[2]);
-                            PlayerPrefs.SetInt("CTLHighScore4", ctlHighScore[3]);
-                            PlayerPrefs.SetInt("CTLHighScore5", ctlHighScore[4]);
+                            // Ranks this game's score in the choose-to-lose table; all five keys
+                            // are rewritten even when the table did not change.
+                            RecordHighScore("CTLHighScore", ctlHighScore);
                         }
                     }
                     else
@@ -404,23 +454,7 @@
 
                             // The same descending insertion as the choose-to-lose table, applied
                             // to the normal table.
-                            for (int k = 0; k < 5; k++)
-                            {
-                                if (PlayerPrefs.GetInt("GameHighScore") > normalHighScore[k])
-                                {
-                                    for (int i = 4; i > k; i--)
-                                    {
-                                        normalHighScore[i] = normalHighScore[i - 1];
-                                    }
-                                    normalHighScore[k] = PlayerPrefs.GetInt("GameHighScore");
-                                    break;
-                                }
-                            }
-                            PlayerPrefs.SetInt("NormalHighScore1", normalHighScore[0]);
-                            PlayerPrefs.SetInt("NormalHighScore2", normalHighScore[1]);
-                            PlayerPrefs.SetInt("NormalHighScore3", normalHighScore[2]);
-                            PlayerPrefs.SetInt("NormalHighScore4", normalHighScore[3]);
-                            PlayerPrefs.SetInt("NormalHighScore5", normalHighScore[4]);
+                            RecordHighScore("NormalHighScore", normalHighScore);
                         }
                     }
 
@@ -428,34 +462,7 @@
                     // that lost and a normal game that lost both skip this.
                     if (scorescript.win || scorescript.ctlWin)
                     {
-                        won++;
-                        PlayerPrefs.SetInt("OverallWon", won);
-
-                        // Stores a new overall best when none exists yet or this game's time is
-                        // lower. For example, a stored 150 and a GameBestTime of 120 write 120,
-                        // while a GameBestTime of 180 leaves 150.
-                        if (bestTime == 0 || bestTime > PlayerPrefs.GetInt("GameBestTime"))
-                        {
-                            PlayerPrefs.SetInt("OverallBestTime", PlayerPrefs.GetInt("GameBestTime"));
-                        }
-
-                        // The win is counted under one of three assist modes by the "Auto"
-                        // preference; a value other than 0, 1 or 2 counts under none of them.
-                        if (PlayerPrefs.GetInt("Auto") == 0)
-                        {
-                            manualWon++;
-                            PlayerPrefs.SetInt("ManualWon", manualWon);
-                        }
-                        else if (PlayerPrefs.GetInt("Auto") == 1)
-                        {
-                            automaticWon++;
-                            PlayerPrefs.SetInt("AutomaticWon", automaticWon);
-                        }
-                        else if (PlayerPrefs.GetInt("Auto") == 2)
-                        {
-                            semiAutomaticWon++;
-                            PlayerPrefs.SetInt("SemiAutomaticWon", semiAutomaticWon);
-                        }
+                        RecordWin();
                     }
 
                     // Achievements
@@ -515,23 +522,7 @@
 
                             // Same strict-greater insertion into the shared choose-to-lose table;
                             // all three variants rank in the same two tables.
-                            for (int k = 0; k < 5; k++)
-                            {
-                                if (PlayerPrefs.GetInt("GameHighScore") > ctlHighScore[k])
-                                {
-                                    for (int i = 4; i > k; i--)
-                                    {
-                                        ctlHighScore[i] = ctlHighScore[i - 1];
-                                    }
-                                    ctlHighScore[k] = PlayerPrefs.GetInt("GameHighScore");
-                                    break;
-                                }
-                            }
-                            PlayerPrefs.SetInt("CTLHighScore1", ctlHighScore[0]);
-                            PlayerPrefs.SetInt("CTLHighScore2", ctlHighScore[1]);
-                            PlayerPrefs.SetInt("CTLHighScore3", ctlHighScore[2]);
-                            PlayerPrefs.SetInt("CTLHighScore4", ctlHighScore[3]);
-                            PlayerPrefs.SetInt("CTLHighScore5", ctlHighScore[4]);
+                            RecordHighScore("CTLHighScore", ctlHighScore);
                         }
                     }
                     else
@@ -547,23 +538,7 @@
 
                             // Normal wins from every variant compete in one normalHighScore table,
                             // since the arrays and keys are shared.
-                            for (int k = 0; k < 5; k++)
-                            {
-                                if (PlayerPrefs.GetInt("GameHighScore") > normalHighScore[k])
-                                {
-                                    for (int i = 4; i > k; i--)
-                                    {
-                                        normalHighScore[i] = normalHighScore[i - 1];
-                                    }
-                                    normalHighScore[k] = PlayerPrefs.GetInt("GameHighScore");
-                                    break;
-                                }
-                            }
-                            PlayerPrefs.SetInt("NormalHighScore1", normalHighScore[0]);
-                            PlayerPrefs.SetInt("NormalHighScore2", normalHighScore[1]);
-                            PlayerPrefs.SetInt("NormalHighScore3", normalHighScore[2]);
-                            PlayerPrefs.SetInt("NormalHighScore4", normalHighScore[3]);
-                            PlayerPrefs.SetInt("NormalHighScore5", normalHighScore[4]);
+                            RecordHighScore("NormalHighScore", normalHighScore);
                         }
                     }
 
@@ -571,31 +546,7 @@
                     // other variants, so totals cover every variant together.
                     if (scoreScriptDT.win || scoreScriptDT.ctlWin)
                     {
-                        won++;
-                        PlayerPrefs.SetInt("OverallWon", won);
-
-                        // Compares against the bestTime loaded in Start, the same rule as variant
-                        // 1.
-                        if (bestTime == 0 || bestTime > PlayerPrefs.GetInt("GameBestTime"))
-                        {
-                            PlayerPrefs.SetInt("OverallBestTime", PlayerPrefs.GetInt("GameBestTime"));
-                        }
-
-                        if (PlayerPrefs.GetInt("Auto") == 0)
-                        {
-                            manualWon++;
-                            PlayerPrefs.SetInt("ManualWon", manualWon);
-                        }
-                        else if (PlayerPrefs.GetInt("Auto") == 1)
-                        {
-                            automaticWon++;
-                            PlayerPrefs.SetInt("AutomaticWon", automaticWon);
-                        }
-                        else if (PlayerPrefs.GetInt("Auto") == 2)
-                        {
-                            semiAutomaticWon++;
-                            PlayerPrefs.SetInt("SemiAutomaticWon", semiAutomaticWon);
-                        }
+                        RecordWin();
                     }
                 }
             }
@@ -626,23 +577,7 @@
 
                             // Same top-five insertion, for example a 250 into [500,400,300,0,0]
                             // gives [500,400,300,250,0].
-                            for (int k = 0; k < 5; k++)
-                            {
-                                if (PlayerPrefs.GetInt("GameHighScore") > ctlHighScore[k])
-                                {
-                                    for (int i = 4; i > k; i--)
-                                    {
-                                        ctlHighScore[i] = ctlHighScore[i - 1];
-                                    }
-                                    ctlHighScore[k] = PlayerPrefs.GetInt("GameHighScore");
-                                    break;
-                                }
-                            }
-                            PlayerPrefs.SetInt("CTLHighScore1", ctlHighScore[0]);
-                            PlayerPrefs.SetInt("CTLHighScore2", ctlHighScore[1]);
-                            PlayerPrefs.SetInt("CTLHighScore3", ctlHighScore[2]);
-                            PlayerPrefs.SetInt("CTLHighScore4", ctlHighScore[3]);
-                            PlayerPrefs.SetInt("CTLHighScore5", ctlHighScore[4]);
+                            RecordHighScore("CTLHighScore", ctlHighScore);
                         }
                     }
                     else
@@ -657,23 +592,7 @@
                             PlayerPrefs.SetInt("OverallNormalWon", normalWon);
 
                             // Same descending insertion into the normal table.
-                            for (int k = 0; k < 5; k++)
-                            {
-                                if (PlayerPrefs.GetInt("GameHighScore") > normalHighScore[k])
-                                {
-                                    for (int i = 4; i > k; i--)
-                                    {
-                                        normalHighScore[i] = normalHighScore[i - 1];
-                                    }
-                                    normalHighScore[k] = PlayerPrefs.GetInt("GameHighScore");
-                                    break;
-                                }
-                            }
-                            PlayerPrefs.SetInt("NormalHighScore1", normalHighScore[0]);
-                            PlayerPrefs.SetInt("NormalHighScore2", normalHighScore[1]);
-                            PlayerPrefs.SetInt("NormalHighScore3", normalHighScore[2]);
-                            PlayerPrefs.SetInt("NormalHighScore4", normalHighScore[3]);
-                            PlayerPrefs.SetInt("NormalHighScore5", normalHighScore[4]);
+                            RecordHighScore("NormalHighScore", normalHighScore);
                         }
                     }
 
@@ -681,33 +600,8 @@
                     // change which games are counted as won.
                     if (scoreScriptD.ctlWin || scoreScriptD.win)
                     {
-                        won++;
-                        PlayerPrefs.SetInt("OverallWon", won);
-
-                        // Any positive GameBestTime below the loaded best becomes the new overall
-                        // best, as in the other variants.
-                        if (bestTime == 0 || bestTime > PlayerPrefs.GetInt("GameBestTime"))
-                        {
-                            PlayerPrefs.SetInt("OverallBestTime", PlayerPrefs.GetInt("GameBestTime"));
-                        }
-
-                        // Assist-mode counting matches the other variants; variant 3 has no
-                        // achievement step after it.
-                        if (PlayerPrefs.GetInt("Auto") == 0)
-                        {
-                            manualWon++;
-                            PlayerPrefs.SetInt("ManualWon", manualWon);
-                        }
-                        else if (PlayerPrefs.GetInt("Auto") == 1)
-                        {
-                            automaticWon++;
-                            PlayerPrefs.SetInt("AutomaticWon", automaticWon);
-                        }
-                        else if (PlayerPrefs.GetInt("Auto") == 2)
-                        {
-                            semiAutomaticWon++;
-                            PlayerPrefs.SetInt("SemiAutomaticWon", semiAutomaticWon);
-                        }
+                        // The shared win rules; variant 3 has no achievement step after them.
+                        RecordWin();
                     }
                 }
             }
